The house property screens take everything needed to work out the income but never show it. On the let-out screen the calculation stops at Annual Value; the 30% repairs deduction and the interest typed below it lead to no figure, and the self-occupied screen shows no result at all. Please show the deductions and resulting income or loss for each property, plus the repairs amount for let-out ones, and a total for all properties. These must follow every change as it is made, including the repairs tick. Figures are before arrears and any interest limit. What is saved must not change.

The let-out grid carries a sum only part of the way. CvcDgvHpMn works out lAnnual from Hp_NRV, Hp_MuncplTax and Rent_UnRealised, stores it in Annual_Val and redraws the row. After that the user ticks a repairs box and types interest in the lower grid, and neither produces a number on the screen. The last step, which is the one a person checks against their own working, has to be done by hand.

The data is already on the form, so this is a display need and not a storage one. I want three derived figures: the repairs amount, the deductions of a property, and the income left after both. I also want the same sum over all properties, because a loss on one property and income on another only make sense together.

Take a let-out property with a gross annual value of 240,000, municipal taxes of 12,000 and unrealised rent of 18,000. Today the row shows 210,000 as its annual value and stops. With repairs ticked and 100,000 of interest typed below, the new columns show 63,000, 100,000 and 47,000, and the line under the grids includes "Income 47,000" if that is the only property.

The trap is where the deductions live. The lower grid edits a copy, and KeepDedn writes that copy back into the property only when ShowDedn switches property and before a save. If I simply sum OthersDedn for every property, the selected one is out of date as soon as a deduction row is added or deleted. Type the interest above as a new row, change it from 100,000 to 250,000 before leaving the property, and a sum over OthersDedn still gives 147,000, while the right answer is a loss of 103,000. So DednOf reads mblDedn for the property that equals mCurrHp and the array for the others.

One alternative is to call KeepDedn before each total. I reject it because KeepDedn begins with EndEdit on the deductions grid, and the total is refreshed from that grid's own change events. Ending an edit from inside the handling of an edit is asking for re-entrancy, and it would turn a display routine into one that writes to the properties. Reading the working copy has no side effects.

Another alternative is to store the figures on Anx_Hp_Mn and bind the columns to them. That would put display values into an object that is sent on save, and those figures would go stale exactly as OthersDedn does. I prefer unbound, read-only columns filled in CellFormatting. The values are computed when a cell is painted, so nothing new is stored. Such a column cannot be sorted by a bound grid, so I mark it NotSortable, which keeps a click on its header harmless.

Repairs need a decision about sign. Annual value can fall below zero when taxes and unrealised rent exceed the gross value, and thirty per cent of a negative number would turn a deduction into an addition. RepairsOf therefore works on Math.Max(pHp.Annual_Val, 0). With an annual value of -5,000 and the box ticked, the repairs amount is 0 and the income is -5,000 before deductions, where a plain multiplication would give -3,500. I round to whole rupees for each property, so that whole-rupee entries add up to the total shown.

For self-occupied properties the annual value is nil, and that screen does not offer the rent columns. AnnualOf returns 0 there whatever Annual_Val holds, and RepairsOf returns 0 as well. A property with 150,000 of interest shows deductions of 150,000 and an income of -150,000, and the summary says "Loss 150,000". The repairs column would always be zero there, so I add it only alongside the let-out columns.

I am deliberately not applying two things. Arrears under 25A and 25B have their own columns, but nothing here says whether the amount typed is before or after its own deduction, so adding it in would be a guess. The limit on interest depends on facts this grid does not ask for. Silence about either would mislead, so the summary states that it is before any limit under 24(b), and on the let-out screen before arrears too.

Refreshing has to cover every route by which a figure moves. An edit to a let-out property goes through CvcDgvHpMn, and there the refresh must sit outside the test on lAnnual, because ticking repairs leaves Annual_Val as it is. Amounts in the lower grid need their own CellValueChanged. I cannot rely on the binding list for those, since it reports a changed item only if the item class announces its changes, and I have no evidence that it does.

Rows added, cancelled or deleted do come through the lists, so I listen to ListChanged on both. I attach it after the grid has its data source, so the grid has dealt with the change before the total is taken. ShowDedn also refreshes at its end, which covers switching property and the first display. A repeated refresh costs only a short sum and a repaint.

The repairs tick needs one more step. A checkbox cell in a DataGridView holds its new value as an uncommitted edit until the user leaves the cell, so CellValueChanged would arrive late and the income would look wrong right after a click. I commit the edit from CurrentCellDirtyStateChanged, but only for checkbox cells. Text cells keep their usual behaviour, where a half-typed amount counts once it is accepted.

The summary label docks to the bottom and is added to the page last, so it sits beneath the deductions grid. I give it room for two lines, since the let-out wording is long. The program opens this form from its menus for both SOP and OHP, and neither call needs to change. What probably still needs checking is that the report and the returns treat a negative annual value the same way; if they differ, the screen should follow them.

A test should open the let-out form, enter the 240,000 example with repairs ticked and check 63,000, 100,000 and 47,000. It should then change the selected property's interest to 250,000 without leaving that property and expect -103,000, which pins down the working-copy rule. Further cases are a negative annual value with repairs ticked, two properties where only one is selected, deletion of a deduction row, and a self-occupied property whose summary reads as a loss.

@@ -3,7 +3,9 @@
  * report calls, the columns shown and the interest code. The upper grid binds mlHpMn. The lower
  * grid edits a copy of the current property's deductions, and KeepDedn writes that copy back into
  * the property whenever ShowDedn switches property and before a save. SaveData then prunes zero
- * deductions and empty properties before sending the rest.
+ * deductions and empty properties before sending the rest. The income of each property and the
+ * total under the grids are worked out for display only and are never stored. For the current
+ * property they read the copy in the lower grid, as its own deductions are behind until KeepDedn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         private readonly bool mSop;
         private readonly string mDednCd;
+        /// <summary>The share of the annual value allowed for repairs.</summary>
+        private const double mRepairsRate = 0.30;
         private List<Anx_Hp_Mn> mlHpMn = new List<Anx_Hp_Mn>();
         private BindingList<Anx_Hp_Mn> mblHpMn = null;
         private Anx_Hp_Mn mCurrHp = null;
@@ -36,6 +40,7 @@
 
         private DataGridView dgvHpMn;
         private DataGridView dgvHpDedn;
+        private Label lblIncome;
 
         public FrmAnxHp(iClientInterface pClientInterface, eModules pModule)
             : base(pClientInterface, pModule == eModules.SOP ? "House Property - Self Occupied" : "House Property - Let Out / Other")
@@ -56,6 +61,8 @@
             mblHpMn = new BindingList<Anx_Hp_Mn>(mlHpMn);
             dgvHpMn.DataSource = mblHpMn;
             Apps0910.Library.Utils_Gui.KeepDgvNewRow(dgvHpMn, mblHpMn);
+            // Properties added or deleted change the total.
+            mblHpMn.ListChanged += delegate { ShowIncome(); };
             BindNotes(lInfo);
             ShowDedn();
         }
@@ -106,6 +113,72 @@
             return pHp.Hp_Addrs.Trim().Length > 0 || pHp.Hp_NRV != 0 || pHp.Annual_Val != 0 || pHp.OthersDedn.Length > 0;
         }
 
+        /// <summary>
+        /// The annual value that counts towards the income: nil for a self-occupied property.
+        /// </summary>
+        private double AnnualOf(Anx_Hp_Mn pHp)
+        {
+            return mSop ? 0 : pHp.Annual_Val;
+        }
+
+        /// <summary>The repairs deduction of a let-out property, in whole rupees.</summary>
+        private double RepairsOf(Anx_Hp_Mn pHp)
+        {
+            if (mSop || !pHp.Hp_Repairs_Chk) return 0;
+            // A negative annual value earns no repairs; a share of it would raise the income.
+            return Math.Round(Math.Max(pHp.Annual_Val, 0) * mRepairsRate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The total of the interest and other deductions of a property.</summary>
+        private double DednOf(Anx_Hp_Mn pHp)
+        {
+            // The current property's own array is behind until KeepDedn runs, so the copy being
+            // edited is counted instead.
+            IEnumerable<Anx_Hp_Othr> lDedns = pHp.OthersDedn;
+            if (pHp == mCurrHp && mblDedn != null) lDedns = mblDedn;
+            double lTotal = 0;
+            foreach (Anx_Hp_Othr lDedn in lDedns) lTotal += lDedn.O_Amt1;
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Income of one property, negative for a loss. Arrears u/s 25A / 25B and any limit on the
+        /// interest are left out.
+        /// </summary>
+        private double IncomeOf(Anx_Hp_Mn pHp)
+        {
+            return AnnualOf(pHp) - RepairsOf(pHp) - DednOf(pHp);
+        }
+
+        /// <summary>Shows the total of all properties and redraws the figures of each.</summary>
+        private void ShowIncome()
+        {
+            double lAnnual = 0;
+            double lRepairs = 0;
+            double lDedn = 0;
+            foreach (Anx_Hp_Mn lHp in mlHpMn)
+            {
+                lAnnual += AnnualOf(lHp);
+                lRepairs += RepairsOf(lHp);
+                lDedn += DednOf(lHp);
+            }
+            double lIncome = lAnnual - lRepairs - lDedn;
+            string lResult = (lIncome < 0 ? "Loss " : "Income ") + Math.Abs(lIncome).ToString("N0");
+            if (mSop)
+            {
+                lblIncome.Text = "All properties: Annual Value nil, less Deductions " + lDedn.ToString("N0")
+                    + " = " + lResult + " (before any limit u/s 24(b))";
+            }
+            else
+            {
+                lblIncome.Text = "All properties: Annual Value " + lAnnual.ToString("N0")
+                    + ", less Repairs " + lRepairs.ToString("N0")
+                    + ", less Deductions " + lDedn.ToString("N0")
+                    + " = " + lResult + " (before arrears u/s 25A / 25B and any limit u/s 24(b))";
+            }
+            dgvHpMn.Invalidate();
+        }
+
         /// <summary>The deductions typed for the property being left go back into it.</summary>
         private void KeepDedn()
         {
@@ -129,8 +202,14 @@
                 mblDedn.AddingNew += delegate(object s, AddingNewEventArgs e) { e.NewObject = new Anx_Hp_Othr { P_Fix_Cd = mDednCd, O_Desc = "Interest on Borrowed Capital u/s 24(b)" }; };
             }
             dgvHpDedn.DataSource = mblDedn;
-            if (mblDedn != null) Apps0910.Library.Utils_Gui.KeepDgvNewRow(dgvHpDedn, mblDedn);
+            if (mblDedn != null)
+            {
+                Apps0910.Library.Utils_Gui.KeepDgvNewRow(dgvHpDedn, mblDedn);
+                // Deductions added or deleted change the income.
+                mblDedn.ListChanged += delegate { ShowIncome(); };
+            }
             dgvHpDedn.Enabled = mCurrHp != null;
+            ShowIncome();
         }
 
         /// <summary>Annual value: the gross annual value less municipal taxes and unrealised rent.</summary>
@@ -142,12 +221,28 @@
             // A gross annual value of 240,000 less 12,000 municipal taxes and 18,000 unrealised
             // rent gives 210,000. An edit to any column runs this.
             double lAnnual = lHp.Hp_NRV - lHp.Hp_MuncplTax - lHp.Rent_UnRealised;
-            // The row is redrawn only when the value actually changed.
+            // The annual value is written only when it actually changed.
             if (lHp.Annual_Val != lAnnual)
             {
                 lHp.Annual_Val = lAnnual;
                 dgvHpMn.InvalidateRow(e.RowIndex);
             }
+            // The repairs tick changes the income but not the annual value, so this always runs.
+            ShowIncome();
+        }
+
+        /// <summary>Fills the worked-out columns, which are bound to no property.</summary>
+        private void CfmDgvHpMn(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string lName = dgvHpMn.Columns[e.ColumnIndex].Name;
+            if (lName != "CalcRepairs" && lName != "CalcDedn" && lName != "CalcIncome") return;
+            // The blank row for a new property has no item and stays empty.
+            Anx_Hp_Mn lHp = dgvHpMn.Rows[e.RowIndex].DataBoundItem as Anx_Hp_Mn;
+            if (lHp == null) return;
+            double lValue = lName == "CalcRepairs" ? RepairsOf(lHp) : lName == "CalcDedn" ? DednOf(lHp) : IncomeOf(lHp);
+            e.Value = lValue.ToString("N0");
+            e.FormattingApplied = true;
         }
 
         #endregion
@@ -165,6 +260,10 @@
             dgvHpDedn.Height = 120;
             lblDedn.Dock = DockStyle.Bottom;
             lblDedn.Text = "Deductions of the selected property (Interest on borrowed capital u/s 24(b) . . .)";
+            lblIncome = new Label();
+            lblIncome.Name = "lblIncome";
+            lblIncome.Dock = DockStyle.Bottom;
+            lblIncome.Height = 36;
 
             dgvHpMn.Columns.Add(TextColumn("Hp_Addrs", "Address", 200, null));
             dgvHpMn.Columns.Add(TextColumn("Hp_City", "City", 90, null));
@@ -188,17 +287,39 @@
                 dgvHpMn.Columns.Add(TextColumn("Hp_Arr_25A", "Arrears u/s 25A", 90, "N0"));
                 dgvHpMn.Columns.Add(TextColumn("Hp_Arr_25B", "Arrears u/s 25B", 90, "N0"));
                 dgvHpMn.Columns.Add(TextColumn("Tds", "T D S", 80, "N0"));
+                dgvHpMn.Columns.Add(CalcColumn("CalcRepairs", "Repairs Amount"));
                 dgvHpMn.CellValueChanged += new DataGridViewCellEventHandler(CvcDgvHpMn);
-            }
+                // A tick is committed at once, or the income would wait until the cell is left.
+                dgvHpMn.CurrentCellDirtyStateChanged += delegate { if (dgvHpMn.IsCurrentCellDirty && dgvHpMn.CurrentCell is DataGridViewCheckBoxCell) dgvHpMn.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            }
+            dgvHpMn.Columns.Add(CalcColumn("CalcDedn", "Deductions"));
+            dgvHpMn.Columns.Add(CalcColumn("CalcIncome", "Income"));
+            dgvHpMn.CellFormatting += new DataGridViewCellFormattingEventHandler(CfmDgvHpMn);
             dgvHpMn.CurrentCellChanged += delegate { if (dgvHpMn.CurrentRow == null || dgvHpMn.CurrentRow.DataBoundItem != mCurrHp) ShowDedn(); };
 
             dgvHpDedn.Columns.Add(TextColumn("O_Desc", "P a r t i c u l a r s", 400, null));
             dgvHpDedn.Columns.Add(TextColumn("O_Amt1", "A m o u n t", 110, "N0"));
+            dgvHpDedn.CellValueChanged += delegate { ShowIncome(); };
 
             tpHp.Controls.Add(dgvHpMn);
             tpHp.Controls.Add(lblDedn);
             tpHp.Controls.Add(dgvHpDedn);
+            tpHp.Controls.Add(lblIncome);
             tabControl.SelectedTab = tpHp;
+        }
+
+        /// <summary>A read-only amount column that CfmDgvHpMn fills.</summary>
+        private static DataGridViewTextBoxColumn CalcColumn(string pName, string pHeader)
+        {
+            DataGridViewTextBoxColumn lColumn = new DataGridViewTextBoxColumn();
+            lColumn.Name = pName;
+            lColumn.HeaderText = pHeader;
+            lColumn.Width = 90;
+            lColumn.ReadOnly = true;
+            // A bound grid cannot sort on a column that is bound to nothing.
+            lColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            lColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return lColumn;
         }
 
         #endregion
